On the lost-player tab, pressing Ok moves the popup to Participants while the loss confirmation is still under way, so the next tab can open before the loss is confirmed. Keep the tab up until the confirmation ends, ignoring further presses meanwhile. A failed confirmation should still move the player on, but a tab stopped while waiting must not switch. With contests disabled, switch at once as today.

Today OnButtonClicked calls SendConfirmLose and then dispatches SwitchTournamentTabEvent. SendConfirmLose is async void, so it returns at its first incomplete await and nothing can wait for it. The switch therefore goes out while ConfirmLossAsync is usually still running. That call is also given StopToken. TournamentController maps TournamentTab.LoseParticipant to this controller, so moving to Participants probably stops it and cancels the very request the press has just started. I still have to check that, but the ordering is wrong for the player either way.

I want the press to be one sequence: confirm, then switch. Folding the sending into the handler gives me that with a single async void, which an event handler needs anyway, and leaves no second method whose completion is lost. The dispatch goes in a finally block because today a failing confirmation does not keep the player on this tab, and it should not start doing so. The exception is not swallowed; it still leaves the async void method as it does now.

Waiting opens a window in which the button can be pressed again. I could add a busy flag, but a flag set in one run of the tab could block presses after a stop and restart while the old request is still ending. Detaching the handler for the duration avoids that: the tab subscribes in OnStart anyway, so a restarted tab gets a working button. When the wait ends and the tab is still running, I attach the handler again before dispatching, so the button keeps working if the switch leads nowhere and a stop finds the usual subscription to remove. I read StopToken into a local before the await, because after a restart the property may well hand back a different token. If that local token is cancelled, the handler neither touches the view, which may be disposed by then, nor dispatches a switch into a popup that has moved on.

Take contests enabled and a confirmation that needs 300 ms. Under the present lines the switch is dispatched at about 0 ms; under the new ones it follows at about 300 ms. If a second press arrives at 100 ms while the tab is still up, the present handler calls ConfirmLossAsync again and dispatches a second switch, whereas the new one sends one confirmation and one switch. With IsContestsEnabled false there is no await at all, so the switch is dispatched within the press, as now.

The cost is that a slow confirmation holds the player on this tab for as long as it takes. The opening comment describes the press as sending and switching, so it has to state the new order. Tests should pin down that no switch is dispatched before a pending confirmation completes, that one follows completion or failure, that none follows a stop during the wait, and that a second press during the wait sends nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows a message tab with an Ok button to a player who lost. Pressing the button sends a loss
- * confirmation and switches the popup to the Participants tab. The view is built in OnInitialize,
+ * confirmation and, once that has ended, switches the popup to the Participants tab. If the tab
+ * is stopped before then, no switch follows. The view is built in OnInitialize,
  * subscribed and added to the Canvas in OnStart, unsubscribed and removed in OnStop, and disposed
  * in OnDispose.
  */
@@ -61,24 +62,31 @@
             _view.Dispose();
         }
 
-        private void OnButtonClicked()
+        private async void OnButtonClicked()
         {
-            // SendConfirmLose is async void and hands control back here at its first await that
-            // does not complete at once, so the tab switch below is dispatched without waiting for
-            // ConfirmLossAsync to finish.
-            SendConfirmLose();
-            DispatchBubblingEvent(new SwitchTournamentTabEvent(TournamentTab.Participants));
-        }
-
-        private async void SendConfirmLose()
-        {
-            // When contests are disabled in the settings no confirmation is sent, but the button
-            // still switches to the Participants tab.
-            if (_playerTournamentSettings.IsContestsEnabled == false)
+            // The token is read before the await, so it belongs to the run of the tab in which the
+            // button was pressed. Further presses are ignored until this one is done.
+            var stopToken = StopToken;
+            _view.ButtonClicked -= OnButtonClicked;
+            try
             {
-                return;
+                // When contests are disabled in the settings no confirmation is sent, but the
+                // button still switches to the Participants tab.
+                if (_playerTournamentSettings.IsContestsEnabled)
+                {
+                    await _tournamentCommunicationService.ConfirmLossAsync(_tournamentFacade.TournamentId, stopToken);
+                }
             }
-            await _tournamentCommunicationService.ConfirmLossAsync(_tournamentFacade.TournamentId, StopToken);
+            finally
+            {
+                // A failed confirmation does not hold the player here, but a tab that was stopped
+                // in the meantime must not switch the popup or touch the view.
+                if (stopToken.IsCancellationRequested == false)
+                {
+                    _view.ButtonClicked += OnButtonClicked;
+                    DispatchBubblingEvent(new SwitchTournamentTabEvent(TournamentTab.Participants));
+                }
+            }
         }
     }
 }
